The cockpit panel test repeats the same long lookups over and over. It digs through the panel's Text children by name in four different spellings and reaches for a RectTransform's sizeDelta twice with the same chain. It already has a small helper for reading one text, yet the "Name" check ignores it, and the speed marks query is copied in full. That makes the assertions hard to read, and every new panel check invites another copy. The panel should be read through one consistent set of lookups, with every check staying exactly as strict as it is now.

The panel test defines one local function, `Shown`, which takes the first active Text under the panel with a given name and returns its text. Around it, the same idea appears again in longer forms. The "Burner" check writes out `panel.GetComponentsInChildren<Text>().First(t => t.name == "Name").text` in full, which is exactly what `Shown("Name")` already does. The speed marks are read twice with an identical `Where(t => t.name == "Mark").Select(t => t.text)` chain, once for the 0–24 scale and once for the 0–36 scale. The absence of the Hints text is checked by a third form, `DoesNotContain` over all Text components with a predicate. The fuel bar and the heat bar each spell out `panel.transform.Find(...).GetComponent<RectTransform>().sizeDelta`.

The cause is simply that `Shown` covers only the "exactly one text" case. Whenever a check needs all texts of a name, or none, or a bar size, the author falls back to writing the query inline.

I want three local functions next to the panel lookup. `Texts(name)` yields the text of every active Text child with that name, in hierarchy order. `Shown(name)` becomes the first of those. `Size(path)` returns the sizeDelta of the RectTransform at a path under the panel. With these, the marks checks compare against `Texts("Mark")` and the name check uses `Shown("Name")`. The bars read `Size("FuelBar/Fill").x` and `Size("Heat").y`, and the removed Hints text is asserted with `Assert.Empty(Texts("Hints"))`.

The other option the code suggests is a set of class-level static helpers taking the panel as a parameter. Every call site would then have to pass `panel`, and `Shown` is already local and captures `panel` from the test. Keeping all three as local functions beside it keeps them together and keeps the call sites as short as the existing `Shown("Height")` ones. If another test later needs the panel, lifting them out is a small step.

Behaviour has to stay identical. `GetComponentsInChildren<Text>()` is still called without includeInactive, so only active texts count, as before. `Shown` now selects the text before taking the first element. It returns the same string, and it still throws when no Text of that name exists. `Texts` returns a lazy `IEnumerable<string>`, the same shape the marks assertions compare against today. The collection-expression overload of `Assert.Equal` therefore resolves as it does now. `Texts` is re-evaluated on every call, so the second marks check after the 0.3 s wait sees the updated scale, just as the inline query did.

For the Hints check, "no Text named Hints among the active children" and "the texts named Hints are an empty sequence" mean the same thing. `Assert.Empty` is no looser; only its failure message differs. The comment above it says the text is removed, not just emptied, and that is still true. An emptied text would still yield one element, an empty string, so `Assert.Empty` would fail on it. The bar assertions keep their expected values and tolerances: 0.5 on the fuel width and 2 on the heat height.

Take the 100 % speed case as an example. Today the marks query produces "0", "6", "12", "18", "24" from the inline chain. `Texts("Mark")` produces the same five strings in the same order. At Speed 150 both forms give "0", "9", "18", "27", "36". For the name, the inline form and `Shown("Name")` both give "Burner". For the heat bar at hover temperature, the expected height is 57 × 0.64, about 36.5, read from the same sizeDelta.y either way.

The only other change is a `using System.Collections.Generic;` so that `Texts` can be declared as returning `IEnumerable<string>`. `System.Linq` is already imported for `Where`, `Select` and `First`. No test outside the cockpit panel case is touched, and no assertion changes what it demands.

@@ -1,5 +1,6 @@
 // One test a job for what the pilot switches and sees at the helm: searchlight and fog breaker
 // (12), logo lights (13), horn (14), the cockpit panel (15) and the sounds (22).
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -91,32 +92,36 @@
         ZInput.SetButton("Jump", true);
         Wait(15.3f);
         Assert.True(panel.activeInHierarchy);
-        string Shown(string name) => panel.GetComponentsInChildren<Text>().First(t => t.name == name).text;
+        // The panel is read by name: every active text of a name, the first of them, or the size
+        // of a bar at a path under the panel.
+        IEnumerable<string> Texts(string name) => panel.GetComponentsInChildren<Text>().Where(t => t.name == name).Select(t => t.text);
+        string Shown(string name) => Texts(name).First();
+        Vector2 Size(string path) => panel.transform.Find(path).GetComponent<RectTransform>().sizeDelta;
         Assert.Equal(airship.MeasureGroundDistance(), float.Parse(Shown("Height").Replace(" m", "")), 1f);
         Assert.Matches(@"^\+\d\.\d m/s$", Shown("Climb"));
         // 15.3 s of burner leaves 5 − 15.3/30 ≈ 4.49 pieces, yet the text is expected to read 5.
         Assert.Equal("5 / 30", Shown("Fuel"));
         // The fuel bar is 130 wide when full: 4.49 pieces fill about 19.5.
-        Assert.Equal(130f * airship.Fuel / 30f, panel.transform.Find("FuelBar/Fill").GetComponent<RectTransform>().sizeDelta.x, 0.5f);
+        Assert.Equal(130f * airship.Fuel / 30f, Size("FuelBar/Fill").x, 0.5f);
         Assert.Equal("100 %", Shown("Condition"));
         // The heat bar is 57 high when full and puts the hover temperature at 0.64 of it, about
         // 36.5; it fills at 1/0.64 ≈ 1.56 times hover.
         float heat = 57f * Mathf.Clamp01(airship.Temperature / airship.HoverTemperature * 0.64f);
-        Assert.Equal(heat, panel.transform.Find("Heat").GetComponent<RectTransform>().sizeDelta.y, 2f);
-        Assert.Equal("Burner", panel.GetComponentsInChildren<Text>().First(t => t.name == "Name").text);
-        Assert.Equal(["0", "6", "12", "18", "24"], panel.GetComponentsInChildren<Text>().Where(t => t.name == "Mark").Select(t => t.text));
+        Assert.Equal(heat, Size("Heat").y, 2f);
+        Assert.Equal("Burner", Shown("Name"));
+        Assert.Equal(["0", "6", "12", "18", "24"], Texts("Mark"));
         Assert.Contains("[K] Anchor", Shown("Hints"));
         Set(Settings.Speed, 150);
         Set(Settings.AnchorKey, KeyCode.J);
         Wait(0.3f);
         // The speed marks scale with the Speed setting: 0 to 24 in steps of 6 before, 0 to 36 in
         // steps of 9 at 150 %.
-        Assert.Equal(["0", "9", "18", "27", "36"], panel.GetComponentsInChildren<Text>().Where(t => t.name == "Mark").Select(t => t.text));
+        Assert.Equal(["0", "9", "18", "27", "36"], Texts("Mark"));
         Assert.Contains("[J] Anchor", Shown("Hints"));
         Set(Settings.KeyHints, false);
         Wait(0.3f);
         // With key hints off the Hints text is removed, not just emptied.
-        Assert.DoesNotContain(panel.GetComponentsInChildren<Text>(), t => t.name == "Hints");
+        Assert.Empty(Texts("Hints"));
 
         Speed("Forward", 3);
         Wait(5f);
